A subscription response lists each division and its members, but there is no way to ask which divisions a given person belongs to. Callers have to walk every division's member list themselves and compare emails. Please add a direct, case-insensitive lookup of a member's divisions by email.

The response carries a `Divisions` array that defaults to an empty array. Each `DivisionInformation` has its own `Members` array of name and email pairs. Nothing on either class answers the obvious question about who sits where. Every caller that wants to show or filter the current user's divisions has to repeat the nested loop and decide on its own how to compare emails. Emails arrive from the server as typed by people, so an ordinal, case-sensitive compare done ad hoc would miss matches that differ only in letter case or surrounding spaces.

I want two small pieces, one on each class, because the check naturally belongs to the division. `DivisionInformation.HasMember(email)` answers for a single division. `SubscriptionResponse.GetDivisionsForMember(email)` filters `Divisions` with it and returns an array, which matches the array style both classes already use. I prefer methods over computed properties. They take an argument, and Newtonsoft ignores methods, so the JSON the server sends and any saved form of this type stay exactly as they are. `ToString`, the existing properties and their defaults are left alone. The code that copies `Id`, `FolderId` and `Name` out of a division keeps working unchanged.

For edge cases, the arrays can be null even with initializers, because deserialization may write an explicit null. Individual entries can be null too. Both methods guard against that. An empty or whitespace email returns false from `HasMember` and an empty array from `GetDivisionsForMember`. It never matches a member whose email is missing. The comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`. `System` and `System.Linq` are already imported, so nothing new is needed.

Take a division whose single member's email is written with a capital first letter, and a lookup that uses the all-lowercase form. Today a caller's straightforward `==` finds nothing. With the new lines, `HasMember` returns true and `GetDivisionsForMember` returns an array holding that one division. A lookup with an empty string returns an empty array rather than matching members that have no email. Tests should pin case-insensitivity, trimming, null `Members` and null `Divisions`, and a member who belongs to several divisions.

@@ -85,6 +85,17 @@
         public bool CreditCardRequired { get; set; }
         public DivisionInformation[] Divisions { get; set; } = new DivisionInformation[0];
 
+        /// <summary>
+        /// Returns the divisions the member with the given email belongs to (case-insensitive).
+        /// Returns an empty array when the email is empty or no division contains it.
+        /// </summary>
+        public DivisionInformation[] GetDivisionsForMember(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email) || Divisions == null)
+                return new DivisionInformation[0];
+            return Divisions.Where(d => d != null && d.HasMember(email)).ToArray();
+        }
+
         public class TeamMember
         {
             public TeamMember() { }
@@ -116,6 +127,16 @@
         public DivisionMemberInfo[] Members { get; set; } = new DivisionMemberInfo[0];
         public override string ToString() => this.Name;
 
+        /// <summary>
+        /// Checks whether a member with the given email belongs to this division (case-insensitive).
+        /// </summary>
+        public bool HasMember(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email) || Members == null)
+                return false;
+            return Members.Any(m => m != null && string.Equals(m.Email?.Trim(), email.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
         public class DivisionMemberInfo
         {
             public string Name { get; set; }
